Many RSID tunes install their player through the standard interrupt vectors at $0314/$0318 and leave the KERNAL banked in, so the CPU fetches the hardware IRQ and NMI vectors from $FFFA-$FFFF and runs the KERNAL's interrupt entry code. Today any read at $E000 and above while the KERNAL is banked in aborts the conversion with the "unavailable C64 ROM" error, so these tunes cannot be converted at all. The machine should provide just enough of the KERNAL interrupt path for such tunes to play. Reads of any other ROM address should still fail with the same message.

At present `readByte` throws as soon as an address at $E000 or above is read while bit 1 of location 1 is set, and it does the same for $A000-$BFFF when the low two bits are 3. The class comment says the machine runs RSID tunes "without ROM", and that is literally true: there is no ROM image and no fallback. The problem is that a large share of RSID players never touch ROM code on purpose. They set $0314/$0315 to their own routine, enable a CIA1 or raster interrupt, and rely on the CPU taking the IRQ through $FFFE/$FFFF, which land in the KERNAL at $FF48. With the KERNAL banked in, the very first interrupt fetches $FFFE and the conversion dies.

Loading a full KERNAL image is not an option, because the point of this machine is to need no ROM. A handful of addresses is enough, though, and these are the ones that matter. $FF48 pushes A, X and Y, looks at the pushed status byte for the B flag and jumps through ($0316) or ($0314). $FE43 does SEI and JMP ($0318). $EA31 is the default IRQ handler that tunes chain to at the end of their own routine. $EA81 is the PLA/TAY/PLA/TAX/PLA/RTI tail that many players jump to directly. Then come the NMI and IRQ vectors at $FFFA/$FFFB and $FFFE/$FFFF. I serve those bytes from small static tables. Every other address in the KERNAL range keeps throwing the current message unchanged, so a tune that really calls a KERNAL routine still fails loudly instead of running garbage.

The IRQ entry is the real sequence: PHA, TXA, PHA, TYA, PHA, TSX, LDA $0104,X, AND #$10, BEQ +3, JMP ($0316), JMP ($0314). After the CPU has pushed PC and P and the stub has pushed three more bytes, X is six below the stack pointer at entry. The status byte sits at $0100+X+4, so the $0104,X operand is correct. I reduce $EA31 to a JMP to $EA7E. From there the stub does LDA $DC0D to acknowledge CIA1 and then runs the genuine $EA81 restore and RTI. The keyboard scan, the clock update and the cursor blink are irrelevant for sound. The CIA acknowledge is the one side effect a tune expects from chaining to $EA31, because without it the CIA1 line stays high and the IRQ retriggers forever. The NMI table runs from $FE43: SEI, JMP ($0318), and then an RTI at $FE47, which serves as the default NMI target.

A tune that never sets a vector must not jump through zeroed RAM. So the constructor puts the KERNAL's usual defaults into $0314-$0319 after copying the payload. IRQ points to $EA31, BRK to the $EA81 restore, and NMI to $FE47. I only do this when the payload does not overlap $0314-$0319, checked with `getLoadAddress()` and the exclusive `getEndAddress()` that the constructor already uses for its size check. A payload that carries its own vectors keeps them. I write through `store`, which `writeByte` already uses for plain RAM.

Some edge cases are worth a thought. If location 1 has bit 1 set but I/O is not visible, the LDA $DC0D in the stub reads RAM rather than the CIA. That matches what `readByte` does for any other code in that banking state, and it is rare for a tune. The reset vector at $FFFC/$FFFD stays unmapped. Only a tune that jumps to reset would read it, and that should still fail. The BASIC ROM branch is untouched. The BASIC-RSID rejection in the constructor also stays as it is.

Here is an example under the current lines. With location 1 holding $37, an interrupt makes the CPU read $FFFE, and `readByte` throws "RSID requires unavailable C64 ROM at $FFFE.". Under the new lines the read returns $48 and the next read returns $FF, so execution continues at $FF48 with $48 (PHA). A read of $E000 in the same state still throws "RSID requires unavailable C64 ROM at $E000.", and so does $FF5B, the first byte past the IRQ entry table.

Callers construct the machine with a SID file, a clock and a song and then loop on `step`. Nothing in that contract changes, and no new parameter is needed. The only visible difference is that tunes which used to raise the ROM exception now keep running. The class header comment needs correcting so it no longer claims the machine has no ROM at all. The readByte comment also has to mention the mapped entry points.

A test should build a small RSID whose init routine sets $0314 to a routine that writes a SID register and jumps to $EA31. The init should start a CIA1 timer interrupt with the KERNAL banked in. Running a few thousand cycles should raise `sidWrites` without an exception, and the CIA1 line should come back low after each interrupt. A second case should check that a read of an unmapped KERNAL address such as $E000 still throws the same message. A third should check that a payload covering $0314 keeps its own vector bytes.

@@ -1,5 +1,6 @@
 /*
- * Emulates enough of a C64 to run an RSID tune without ROM: a 6502 core, two CIA timers and a
+ * Emulates enough of a C64 to run an RSID tune without ROM images (only the KERNAL interrupt entry
+ * points and hardware vectors are stubbed): a 6502 core, two CIA timers and a
  * raster counter share one RAM image, and each CPU cycle advances the timers, the raster line and
  * the sound chip by one tick. The CIA lines and the raster compare are merged into the CPU's IRQ
  * and NMI inputs after every change. Callers drive the machine by calling step until cycles
@@ -13,6 +14,14 @@
  class RsidMachine:Conversion.Memory{
   internal MC6502 cpu;internal M6526 cia1=new M6526(),cia2=new M6526();internal bool cia1Line,cia2Line,nmiAsserted;
   internal long cycles,sidWrites,nmiEdges;internal TristarSoftSynth softwareVoices;internal int rasterCycle,rasterLine,rasterCompare,vicFlags,vicMask,lineCycles,lines;
+  // Tiny stand-ins for the KERNAL interrupt paths: the IRQ entry at $FF48 that dispatches through
+  // ($0314)/($0316), the $EA31 handler reduced to a jump to $EA7E, which acknowledges CIA1 and runs
+  // the $EA81 register restore, and the NMI entry at $FE43 that jumps through ($0318), followed by
+  // an RTI at $FE47 that serves as the default NMI target.
+  static readonly int[] irqEntry={0x48,0x8a,0x48,0x98,0x48,0xba,0xbd,0x04,0x01,0x29,0x10,0xf0,0x03,0x6c,0x16,0x03,0x6c,0x14,0x03};
+  static readonly int[] irqReturn={0xad,0x0d,0xdc,0x68,0xa8,0x68,0xaa,0x68,0x40};
+  static readonly int[] irqHandler={0x4c,0x7e,0xea};
+  static readonly int[] nmiEntry={0x78,0x6c,0x18,0x03,0x40};
   /// <summary>
   /// The payload is copied to its load address, and the CPU starts at the init address (or at the
   /// load address when init is 0) with the subtune index in A, SP at $FD and flags 52.
@@ -21,6 +30,11 @@
    if((file.getFlags()&2)!=0) throw new IOException("BASIC RSID requires C64 BASIC/KERNAL ROM boot, which is not supported.");
    if(file.getEndAddress()>65536) throw new IOException("SID payload exceeds C64 memory.");
    System.Array.Copy(file.getData(),0,ram,file.getLoadAddress(),file.getDataLength());
+   // Unless the payload itself covers them, the RAM vectors start where the KERNAL would leave them:
+   // IRQ at $EA31, BRK at the $EA81 restore and NMI at the RTI at $FE47.
+   if(file.getLoadAddress()>0x319||file.getEndAddress()<=0x314){
+    store(0x314,0x31);store(0x315,0xea);store(0x316,0x81);store(0x317,0xea);store(0x318,0x47);store(0x319,0xfe);
+   }
    cpu=new MC6502(clock);cpu.setMemoryDevice(this);
    cia1.setInterruptDevice(new CallbackDevice(v=>{cia1Line=v;updateIrq();}),1);
    cia2.setInterruptDevice(new CallbackDevice(v=>{cia2Line=v;updateIrq();}),1);
@@ -35,11 +49,24 @@
    return base.sample();
   }
   internal bool ioVisible(){return(ram[1]&4)!=0&&(ram[1]&3)!=0;}
+  /// <summary>Returns the stub byte at a KERNAL address, or -1 when nothing is mapped there.</summary>
+  static int kernalByte(int a){
+   if(a>=0xff48&&a<0xff48+irqEntry.Length)return irqEntry[a-0xff48];
+   if(a>=0xea7e&&a<0xea7e+irqReturn.Length)return irqReturn[a-0xea7e];
+   if(a>=0xea31&&a<0xea31+irqHandler.Length)return irqHandler[a-0xea31];
+   if(a>=0xfe43&&a<0xfe43+nmiEntry.Length)return nmiEntry[a-0xfe43];
+   switch(a){case 0xfffa:return 0x43;case 0xfffb:return 0xfe;case 0xfffe:return 0x48;case 0xffff:return 0xff;}
+   return -1;
+  }
   public override int readByte(int address){
    int a=address&0xffff;
-   // Reads at $E000 and above while bit 1 of location 1 is set, or at $A000-$BFFF when its low two
-   // bits are 3, throw because no ROM image is loaded.
-   if((a>=0xe000&&(ram[1]&2)!=0)||(a>=0xa000&&a<0xc000&&(ram[1]&3)==3))
+   // Reads at $E000 and above while bit 1 of location 1 is set return the KERNAL stub bytes where
+   // one is mapped; other such reads, and reads at $A000-$BFFF when its low two bits are 3, throw
+   // because no ROM image is loaded.
+   if(a>=0xe000&&(ram[1]&2)!=0){int k=kernalByte(a);
+    if(k<0)throw new InvalidOperationException(JFormat.Format("RSID requires unavailable C64 ROM at $%04X.",a));
+    return k;}
+   if(a>=0xa000&&a<0xc000&&(ram[1]&3)==3)
     throw new InvalidOperationException(JFormat.Format("RSID requires unavailable C64 ROM at $%04X.",a));
    if(!ioVisible())return ram[a]&255;
    if(a>=0xdc00&&a<=0xdcff)return cia1.readPort(a&15);if(a>=0xdd00&&a<=0xddff)return cia2.readPort(a&15);
